The camera that follows the avatar from the side reveals the energy drink button only while its x lies strictly between 0.15 and 0.85 units past where it started. Those bounds are fixed, so designers cannot tune the window or turn the reveal off for cameras that should never show the button. Worse, one long step, such as a fixed step after a hitch, can carry the camera from before the window to past it, and the button then never appears. The window should be configurable per camera, with an opt-in way to count a step that jumps past the window as passing through it. The current behaviour stays the default.

Right now MoveCamera springs _realCameraPosition toward the target plus PositionOffset. Straight after that it checks whether the new x lies strictly between _initialPosition.x + .15f and _initialPosition.x + .85f. If it does, and the consumable UI exists, the game is not paused and the energy drink button is hidden, it calls SetButtonVisble to show the button. Nothing on that path ever hides the button. The upper bound is what stops the camera from showing it again later in the run, once the player has gone far past the start.

The first problem is that both numbers are literals inside the condition. Every camera that uses this component gets the same 0.7-wide window starting 0.15 past its Init position. There is also no way to opt out: a scene where the button should stay hidden has no switch for it short of leaving ConsumableUI unset.

The second problem is sampling. The check only looks at where the camera ends up after each spring step. It never looks at the path in between. With an initial x of 10, a step that goes from 10.1 to 10.9 fails 10.9 < 10.85, so nothing happens. The next step is further along, so the window has been skipped for good. This is most likely right after Init or after a pause or hitch. It is also likely while ragdolled, when FixedUpdate drives DoUpdate with the default fixed delta and the avatar can be moving fast.

I want to expose the window as three public fields next to FloorHeightLimit, in the same plain public-field style as the file's other tunables. RevealEnergyDrinkButton defaults to true, EnergyDrinkRevealMinOffset to 0.15f and EnergyDrinkRevealMaxOffset to 0.85f. With those defaults the bounds are exactly the old _initialPosition.x + .15f and _initialPosition.x + .85f, so the comparison gives the same answers as before. A fourth field, RevealWhenSteppingOverWindow, defaults to false and enables the crossing rule. Keeping it opt-in means no existing scene starts showing the button in frames where it did not before.

For the crossing rule I need the x from before the spring step. CriticallyDampedSpring writes its result through out _realCameraPosition, so I read _realCameraPosition.x into previousX just before that call. The reveal check then moves into its own method, TryRevealEnergyDrinkButton, which takes previousX. The condition had become too long to keep inline, and the method gives a place to explain the window. Inside it, insideWindow is the old strict test against windowStart and windowEnd. steppedOverWindow requires the option to be on, a non-empty window, previousX <= windowStart and currentX >= windowEnd. The UI, pause and already-visible checks stay the same and run in the same order.

Other approaches were possible. I could have stored the last x as a field and updated it every frame. But the previous value only matters inside this one step, so a local is simpler and cannot go stale across Init or a snap. I also considered dropping the upper bound and revealing whenever x passes the start. That would change the contract the existing comment describes, and the button would come back every time the camera moves past the start. Clamping or swapping min and max automatically would hide a setup mistake. Instead, an empty or inverted window simply never reveals, and the field docs say so. The windowStart < windowEnd guard keeps the crossing rule consistent with that.

Edge cases. With RevealEnergyDrinkButton off the method returns at once, so neither rule can fire. At the exact bounds, insideWindow keeps the old strict inequalities: x equal to windowEnd is not inside. A step that starts exactly at windowStart and ends exactly at windowEnd counts as stepping over, since it covered the whole interior without sampling it. A step that starts inside the window is handled by insideWindow on that step or an earlier one, so the crossing rule does not need to cover it. Movement in the negative x direction never counts as crossing, because previousX <= windowStart together with currentX >= windowEnd requires moving forward. That matches the old window, which only exists past the start.

Init calls MoveCamera directly before any DoUpdate. So the reveal can already fire during Init, as it can today, with previousX being the position passed in. CheckForceSnapPosition changes _realCameraPosition before MoveCamera runs. After a snap, previousX is therefore the snapped position, and the snap jump itself never counts as crossing. That seems right, because a snap is a teleport and not movement through the window. SnapToTarget, which the camera manager calls, keeps doing what it does. PositionOffset and Rotation, which the chunks camera reads, keep their names and meaning.

An example with the defaults and an initial x of 10. A step from 10.0 to 10.5 shows the button under both the present and the new lines, because 10.5 lies strictly between 10.15 and 10.85. A step from 10.1 to 10.9 shows nothing under the present lines, and nothing under the new lines while RevealWhenSteppingOverWindow is false. With the option on, 10.1 <= 10.15 and 10.9 >= 10.85, so the button is shown. A second example: EnergyDrinkRevealMinOffset 2 and EnergyDrinkRevealMaxOffset 3 with the same start. A camera at 11.5 now shows nothing, where before it would have shown nothing as well, since 11.5 is past 10.85. A camera at 12.5 now shows the button, where before it did not.

The comments need updating. The class header describes a small fixed window, so it should say the window, its on/off switch and the crossing rule are set per camera. The _initialPosition summary should say both offsets are measured from its x. The old example comment above the condition moves into the new method, reworded for the default values. I keep its note that this path only shows the button and never hides it, since that is still true.

Tests should pin down the following. With default fields, the show/no-show answers match the old literals, including the strict exclusion at exactly 10.15 and 10.85 for a start of 10. Disabling the reveal suppresses both rules. The 10.1 to 10.9 step reveals only when the option is on. A backwards step from 10.9 to 10.1 never reveals through the crossing rule. An inverted window, such as min 0.85 and max 0.15, never reveals. The paused case and the already-visible case still short-circuit before SetButtonVisble is called.

The remaining rules of the method stay as they are: damping, the floor clamp, rotation and shake are untouched. Only the reveal check moves, and its default outcome is the same as before.

@@ -4,8 +4,9 @@
  * only one of Update or FixedUpdate drives DoUpdate each frame, chosen by whether the avatar is
  * ragdolled, and neither runs once it is wiped out. Each step snaps if armed, then moves, rotates
  * and advances the shake, which works on the same _realCameraPosition through the IShakeableObject
- * members. While moving, the camera also reveals the energy drink button inside a small x window
- * past its starting position.
+ * members. While moving, the camera may also reveal the energy drink button inside an x window
+ * past its starting position; the window bounds, whether the reveal applies at all, and whether a
+ * single step that jumps clean over the window still counts are all set per camera.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 	
 	public float FloorHeightLimit = 4.5f;
 	
+	/// <summary>
+	/// When false the camera never reveals the energy drink button while following.
+	/// </summary>
+	public bool RevealEnergyDrinkButton = true;
+	
+	/// <summary>
+	/// Start of the reveal window, as a distance along x past the camera's x at Init.
+	/// The window is open at both ends; if it is empty or inverted nothing is revealed.
+	/// </summary>
+	public float EnergyDrinkRevealMinOffset = 0.15f;
+	
+	/// <summary>
+	/// End of the reveal window, as a distance along x past the camera's x at Init.
+	/// </summary>
+	public float EnergyDrinkRevealMaxOffset = 0.85f;
+	
+	/// <summary>
+	/// When true, a single move that starts at or before the window and ends at or beyond it
+	/// also reveals the button, so long steps cannot skip the window entirely.
+	/// </summary>
+	public bool RevealWhenSteppingOverWindow = false;
+	
 	private AvatarController _targetToFollow;
 	
 	private ShakeableObject _shakeableObject = new ShakeableObject();
@@ -26,7 +49,7 @@
 	private bool _forceSnap;
 	
 	/// <summary>
-	/// Camera position at Init; the drink-button window is measured from its x.
+	/// Camera position at Init; both drink-button reveal offsets are measured from its x.
 	/// </summary>
 	private Vector3 _initialPosition = Vector3.zero;
 	
@@ -112,15 +135,38 @@
             _wantedCameraPosition.y = FloorHeightLimit;
         }
 
+        // Read before the spring writes its result back, so a jump over the window can be seen.
+        float previousX = _realCameraPosition.x;
+
         MathUtils.CriticallyDampedSpring(out _realCameraPosition, PositionDamping, _realCameraPosition, _wantedCameraPosition, deltaTime);
 		
-		// Example: with an initial x of 10 the button is shown while x lies strictly between 10.15
-		// and 10.85; this path only ever shows it, never hides it.
-		if(_realCameraPosition.x > _initialPosition.x + .15f && _realCameraPosition.x < _initialPosition.x + .85f  && GameManager.Instance.ConsumableUI && !TimeScaleManager.Instance.IsPaused() && !GameManager.Instance.ConsumableUI.IsButtonVisible(ConsumableUI.eButtons.EnergyDrink))
-    	{
-    		GameManager.Instance.ConsumableUI.SetButtonVisble(ConsumableUI.eButtons.EnergyDrink, true);
-    	}
-    }
+		TryRevealEnergyDrinkButton(previousX);
+    }
+    
+	private void TryRevealEnergyDrinkButton(float previousX)
+	{
+		if (!RevealEnergyDrinkButton)
+		{
+			return;
+		}
+		
+		float windowStart = _initialPosition.x + EnergyDrinkRevealMinOffset;
+		float windowEnd = _initialPosition.x + EnergyDrinkRevealMaxOffset;
+		float currentX = _realCameraPosition.x;
+		
+		// Example: with an initial x of 10 and the default offsets the button is shown while x lies
+		// strictly between 10.15 and 10.85; this path only ever shows it, never hides it.
+		bool insideWindow = currentX > windowStart && currentX < windowEnd;
+		
+		// Example: a step from 10.1 to 10.9 never lands inside the window above, but counts as
+		// passing through it when stepping over is allowed.
+		bool steppedOverWindow = RevealWhenSteppingOverWindow && windowStart < windowEnd && previousX <= windowStart && currentX >= windowEnd;
+		
+		if((insideWindow || steppedOverWindow) && GameManager.Instance.ConsumableUI && !TimeScaleManager.Instance.IsPaused() && !GameManager.Instance.ConsumableUI.IsButtonVisible(ConsumableUI.eButtons.EnergyDrink))
+		{
+			GameManager.Instance.ConsumableUI.SetButtonVisble(ConsumableUI.eButtons.EnergyDrink, true);
+		}
+	}
     
     private void RotateCamera()
     {
